The plasma gun can only ever send out one projectile per shot, so a designer who wants a scatter-style plasma weapon has to stack several guns on the ship, each with its own muzzle flash. Let a single plasma gun be set up in the inspector to launch several projectiles at once, fanned out evenly and horizontally around the direction the gun faces, with the number and the total angle adjustable. A shot should still count as one shot, with one flash. Guns that are already set up must keep firing a single projectile straight ahead.

Today a shot of this gun is exactly one projectile. Once the ThereIsAmmo check passes, a single bullet comes from ObjectPooler.PoolObject at the gun's own position and rotation, is configured, and is activated. The muzzle flash follows directly, and then weapon.shoot is cleared unless allowMultiShoot is set. There is no count and no angle anywhere in that sequence, so a fan of plasma means several guns, and each of those brings its own flash and its own pass through the ammo check.

What I want is to repeat only the projectile part. Ammo check, flash and shoot flag belong to the shot as a whole, while pooling, scaling, the Plasma settings and activation belong to each projectile. These responsibilities currently sit in one method, so the clean move is to give the projectile part its own method taking a rotation, give the flash its own method, and leave Fire as the short sequence that ties them together. The shoot flag handling stays in Fire, still after the flash.

The tempting shortcut is to call Fire several times, or to wrap everything after the ammo check in a loop. The first would run the base cannon's Fire once per projectile, which is probably where ammo and firing effects are handled, so a volley of five could cost five shots. The second would instantiate five flashes on top of each other, and those are not pooled. Looping over the projectile method alone avoids both problems.

Order matters inside the loop. The pooler most likely hands out inactive objects, so asking for all the bullets first and activating them later could return the same one repeatedly. Because each projectile is fully configured and activated before the next is requested, that cannot arise. The existing rule that activation comes last for a projectile also still holds, since SetActive becomes the final statement of the launch method.

For the angles I spread the projectiles evenly from minus half to plus half of volleySpread, turning around the gun's local up axis. With projectilesPerShot at 3 and volleySpread at 20, the present lines give one bullet at the gun's rotation, while the new ones give three, at -10, 0 and 10 degrees. With a count of 2 the same spread gives -10 and 10, with nothing in the middle. With the default count of 1 the rotation is transform.rotation itself, untouched, so an existing gun launches exactly as it does now.

The single-projectile case needs its own branch, because the even spacing divides by count minus one. The inspector range keeps the number between 1 and 12, but a range attribute does not restrain a script that writes the field, so Fire raises anything below 1 to 1. Otherwise a zero would produce a flash with no plasma. A spread of 0 with several projectiles is allowed and simply launches them all along the same line.

Each projectile carries the full weapon settings, so a volley is stronger than a single shot and the weapon has to be balanced with that in mind. Every Plasma also keeps its plasmaGun reference to this gun, as its public field expects. Homing projectiles all chase the same target, so they probably curve back together after leaving the muzzle, which suits the effect. What I still have to check is whether plasma projectiles collide with each other, since a volley starts from one point.

A test should pin down that a gun with default settings activates one bullet with the gun's rotation, that three projectiles at 20 degrees leave at -10, 0 and 10 around local up, and that a count of 0 set from code still launches one. It should also confirm that any volley creates exactly one flash parented to the gun, and that weapon.shoot ends up false after the whole volley when allowMultiShoot is off.

@@ -1,5 +1,6 @@
 /*
- * Fires a plasma shot. After the base cannon's Fire and an ammo check, it takes a pooled bullet
+ * Fires a plasma shot of one or more projectiles, fanned out evenly when there are several. After
+ * the base cannon's Fire and an ammo check, for each projectile it takes a pooled bullet
  * and copies weapon settings and this gun's speed, turn range and break distance onto its Plasma
  * component. It then works out which enemy the target transform belongs to and spawns a muzzle
  * flash, which is instantiated and parented to the gun rather than pooled.
@@ -18,6 +19,14 @@
         public Vector2 speedTurnRange = new Vector2(15f, 30f);
         public float distanceTargetBreak = 10;
 
+        [Header("Volley")]
+        [Range(1, 12)]
+        public int projectilesPerShot = 1;
+
+        // Degrees between the two outermost projectiles; unused for a single projectile.
+        [Range(0f, 180f)]
+        public float volleySpread = 20f;
+
         protected override void Fire()
         {
             base.Fire();
@@ -26,7 +35,31 @@
             // without shooting.
             if (!ThereIsAmmo()) return;
 
-            GameObject go = ObjectPooler.PoolObject(weapon.bullet, transform.position, transform.rotation);
+            // The whole volley is one shot: one pass through base.Fire and one flash.
+            int count = Mathf.Max(1, projectilesPerShot);
+            for (int i = 0; i < count; i++)
+                LaunchPlasma(GetVolleyRotation(i, count));
+
+            SpawnFlash();
+
+            // Without multi-shot, the shoot flag is cleared, so it must be set again before
+            // another shot fires.
+            if (!weapon.allowMultiShoot)
+                weapon.shoot = false;
+        }
+
+        // Spaces the projectiles evenly around the gun's facing, turning about its local up axis.
+        private Quaternion GetVolleyRotation(int index, int count)
+        {
+            if (count <= 1) return transform.rotation;
+
+            float angle = (index / (count - 1f) - 0.5f) * volleySpread;
+            return transform.rotation * Quaternion.AngleAxis(angle, Vector3.up);
+        }
+
+        private void LaunchPlasma(Quaternion rotation)
+        {
+            GameObject go = ObjectPooler.PoolObject(weapon.bullet, transform.position, rotation);
             go.transform.localScale = new Vector3(weapon.scale, weapon.scale, weapon.scale);
             Plasma s = go.GetComponent<Plasma>();
             s.plasmaGun = this;
@@ -53,8 +86,11 @@
             // Activation is the last step, so everything is assigned before the projectile's
             // enable-time code runs.
             go.SetActive(true);
+        }
 
-            go = Instantiate(weapon.flash, transform.position, transform.rotation);
+        private void SpawnFlash()
+        {
+            GameObject go = Instantiate(weapon.flash, transform.position, transform.rotation);
             go.transform.localScale = new Vector3(weapon.scaleFlash, weapon.scaleFlash, weapon.scaleFlash);
             // Parenting makes the flash follow the muzzle while the gun moves.
             go.transform.parent = this.transform;
@@ -62,11 +98,6 @@
             f.on = true;
             f.lifeAfterOff = weapon.lifeFlash;
             go.GetComponent<Renderer>().material.SetColor("_TintColor", weapon.color);
-
-            // Without multi-shot, the shoot flag is cleared, so it must be set again before
-            // another shot fires.
-            if (!weapon.allowMultiShoot)
-                weapon.shoot = false;
         }
     }
 }
